Three of the menu steps can let a test pass, or fail, for the wrong reason. Setting a config value under a section or key the plugin never bound quietly creates a new setting. A search that never ends is given up in silence and the test goes on. The step for the last centre message returns whatever the HUD showed last, wherever it appeared. Setting an unbound setting and a search that does not finish should each stop the test with a message saying what went wrong, and the HUD step should answer with centre messages only.

These steps are what the plugin tests stand on, so a step that does something other than its summary says spoils every assertion after it. Three of them have that flaw, with the same effect: the test carries on with a wrong picture. Set promises to go through a bound config entry but never checks that there is one. Search promises to run until the search is done but also returns when it is not. Hud promises a centre message but takes the last entry of MessageHud.m_shown without looking at its kind.

Set is the most misleading. It calls Config.Bind with the new value as the default. For a setting the plugin has bound, that gives the existing entry and all is well. For any other section and key, Bind creates an entry. Take a misspelt key "Pasword" with the value "secret42" and nothing under that name in the .cfg: the new entry starts at "secret42", old is "secret42" too, the assignment changes nothing, and the caller gets "secret42" back as the supposed previous value. The real password setting is untouched, and a test that expects no effect passes happily.

The cure there is to look the entry up instead of binding it. BepInEx's ConfigFile has TryGetEntry for exactly this, and its out parameter lets the compiler infer T. With the same misspelt key the lookup fails and the step throws an ArgumentException naming the section and key. With a bound key the same entry is found, its old value is returned and the new one assigned, as before. I could compare the entry's default with the passed value after Bind, but a bound setting may legitimately have that default, so that check would be a guess, and the stray entry would already exist.

Search runs at most 120 single frames while Finished is false, then simply returns. If the search is stuck, the caller reads a half-filled panel, and the assertion that fails is about a missing text instead of the search. Checking Finished once more after the loop settles it. The check has to look at Finished and not at the counter: a search that completes during the 120th frame leaves the loop with i at 120, yet it is done and must not be reported. One still running at that point now raises a TimeoutException.

I keep the limit at 120, because nothing here suggests it is too short, and raising it would only delay the silence. The number goes into a constant so that the loop and the message cannot drift apart. The message also carries the texts on screen from Shown, since what the panel says at that moment is the first thing anyone would want to know. I prefer this to handing the wait to a general waiting step, whose message could hardly say as much about a search.

For Hud, the tests compare against strings such as "Center: Trip cancelled.", so each recorded message begins with its place. If m_shown ends with "Center: Trip cancelled." followed by an entry for another place, say "TopLeft: Saved", the present expression gives "TopLeft: Saved" and the assertion fails although the mod did its part. Choosing the last entry that begins with "Center: " gives "Center: Trip cancelled.". When the last entry is a centre message the answer is the same as now, and with no centre message at all it is still the empty string. The comparison is ordinal, as this is a fixed prefix and no language matter.

None of the signatures change, so the callers compile as they are. Two things still have to be checked: that no test leans on Hud for a message shown elsewhere, and that none sets a key before the plugin has bound it. Either would go against the summaries, so I expect none, but such a test would now fail and would need its own step.

If these steps get tests of their own, they should pin down an unknown key throwing and leaving no new entry behind, a bound key returning its former value, a search finishing on the last allowed frame being accepted, and a centre message being found behind a later one from another place. The summaries of all three have to state the new behaviour, since they are what a test author reads first.

@@ -12,6 +12,12 @@
     /// <summary>The player's steps at the menu, the invasion panel and the search (jobs 1 to 7).</summary>
     internal static partial class Steps
     {
+        /// <summary>How a centre message begins among the messages the HUD has shown.</summary>
+        private const string CentreMessagePrefix = "Center: ";
+
+        /// <summary>The frames a search may take before its step counts it as stuck.</summary>
+        private const int MaxSearchFrames = 120;
+
         private static ulong s_otherOwner = 76561197999000000UL;
 
         /// <summary>
@@ -37,8 +43,13 @@
             EngineLoop.Objects.Where(go => go.activeInHierarchy).Select(go => go.GetComponent<Text>())
                 .Where(t => t != null && !string.IsNullOrEmpty(t.text)).Select(t => t.text).ToList();
 
-        /// <summary>The last centre message of the HUD.</summary>
-        public static string Hud() => MessageHud.m_shown.LastOrDefault() ?? string.Empty;
+        /// <summary>
+        /// The last centre message of the HUD, with its place in front ("Center: "); empty if
+        /// there was none. Messages shown at other places are passed over.
+        /// </summary>
+        public static string Hud() =>
+            MessageHud.m_shown.LastOrDefault(m => m.StartsWith(CentreMessagePrefix, System.StringComparison.Ordinal))
+                ?? string.Empty;
 
         /// <summary>
         /// Another player's world opened to invasions from another process: its lobby with the
@@ -57,10 +68,17 @@
             return SteamMatchmaking.CreateLobbyOf(new CSteamID(++s_otherOwner), "Owner of " + name, data);
         }
 
-        /// <summary>Sets a setting through its bound config entry, as the .cfg would; gives the old value.</summary>
+        /// <summary>
+        /// Sets a setting through its bound config entry, as the .cfg would; gives the old value.
+        /// Fails for a setting the plugin has not bound, so a misspelt key does not pass unseen.
+        /// </summary>
         public static T Set<T>(string section, string key, T value)
         {
-            ConfigEntry<T> entry = Start.Plugin.Config.Bind(section, key, value, string.Empty);
+            if (!Start.Plugin.Config.TryGetEntry(section, key, out ConfigEntry<T> entry))
+            {
+                throw new System.ArgumentException("The plugin has bound no setting [" + section + "] " + key + ".");
+            }
+
             T old = entry.Value;
             entry.Value = value;
             return old;
@@ -69,11 +87,20 @@
         /// <summary>A value of this world's own Steam lobby.</summary>
         public static string MyLobby(string key) => SteamMatchmaking.GetLobbyData(ZSteamMatchmaking.instance.m_myLobby, key);
 
-        /// <summary>Searches the open worlds, as the panel's search does, until the search is done.</summary>
+        /// <summary>
+        /// Searches the open worlds, as the panel's search does, until the search is done.
+        /// Fails with the texts on screen if it is not done in time.
+        /// </summary>
         public static void Search()
         {
             ModServices.Search.Search();
-            for (int i = 0; i < 120 && !ModServices.Search.Finished; i++) Start.Frames(1);
+            for (int i = 0; i < MaxSearchFrames && !ModServices.Search.Finished; i++) Start.Frames(1);
+
+            if (!ModServices.Search.Finished)
+            {
+                throw new System.TimeoutException("The search was not done after " + MaxSearchFrames +
+                    " frames. On screen: " + string.Join(" | ", Shown()));
+            }
         }
 
         /// <summary>
